The test for failed web references puts a fake wsdl tool first on PATH and never takes it off. Every test that runs afterwards in the same process, including the one that needs the real tool to build a proxy, finds the fake one instead. The test also mixes two failure causes in one case, so a failure doesn't say which cause broke. I'd like each failure cause tested on its own, plus a tool that prints nothing at all. The fake tool should be on PATH only while its own test runs, and PATH should be restored even if that test fails.

The failing web reference test does two things in one body. First it adds a reference to an address on a freshly freed port, where nothing answers. Then it writes a shell script named wsdl.exe into a temporary folder, makes it executable with chmod, and puts that folder at the front of PATH. With the fake tool in place it adds a second reference and checks that App.cs is still the only code file. It also checks that neither none.cs nor short.cs appears in the project file. PATH is set with Environment.SetEnvironmentVariable and nothing ever sets it back.

That last point is the real weakness. Environment variables belong to the process, and xUnit runs the tests of one class one after another in the same process. Once this test has run, every later test inherits a PATH whose first entry is the folder holding the fake tool. AddWebReferenceAddsTheGeneratedProxyToTheProject depends on the real tool producing clock.cs with class Clock in it. If it runs after the failure test, it gets the fake script, which only echoes an error, and it fails for a reason unrelated to what it tests. The Help test in the same class already handles its own variable properly: it clears EASYCSHARP_OPENED in a finally block. The PATH change deserves the same care.

Take PATH as "/usr/bin:/bin" when the test starts. While the fake tool is in use it is the tool folder, a colon, then "/usr/bin:/bin", and that is right. After the test it should be "/usr/bin:/bin" again. Today it stays with the tool folder in front for the rest of the run. With the change, a finally block puts the saved value back, so the next test sees exactly "/usr/bin:/bin".

Rather than add a try/finally inside the existing test, I want a small helper that owns the whole life of the fake tool. It takes the body of the shell script and an action. It creates a temporary folder, writes wsdl.exe there with the shebang line in front of the given body, runs chmod, prepends the folder to PATH, runs the action, and restores PATH in finally. That keeps the Unix-specific steps and their comment in one place. It also lets each failure case say only what its fake tool prints. I also switch the hard-coded colon to Path.PathSeparator. On the Unix-like systems this test already requires, that is the same colon, so the resulting PATH does not change there. It simply stops spelling out a platform detail twice.

A second helper carries the shared outcome check. It asserts that the project's code files are exactly App.cs and that none of the given names appears in the saved project file. That is the same pair of assertions the test makes now, with the same expected array and the same DoesNotContain checks on the project text, so no check is loosened. Each new case just names the file it must not have added.

With the helpers in place, the existing test splits along its two causes. AddWebReferenceOfAnAddressThatServesNothingAddsNoFile keeps its name and covers only the unreachable address. It no longer creates the unused tool folder, and it checks for none.cs straight after that single attempt. Before, the code files were only checked after both attempts, so this is now checked earlier and more precisely. The short-output case becomes a test of its own. Its fake tool still echoes 'Error: unknown option', and its comment about output shorter than the skipped banner moves with it.

I also add the case the current comment already implies but never exercises: a tool that prints nothing at all and exits normally. Empty output is shorter than any banner, so by the rule the comment states it has to count as a failure too. No silent.cs should reach the project. This covers the boundary where the program finds no lines to skip, rather than one line too few.

The helper's promise itself also needs a test, since it is what protects the other tests. A case records PATH, then runs the helper with an action that first asserts PATH has changed and then throws an InvalidOperationException. Assert.Throws checks that the exception passes through the helper rather than being swallowed. The final Assert.Equal checks that PATH is back to the recorded value despite the throw. This is the edge case that matters most: when an assertion inside a failure test fails, xUnit surfaces it as an exception, and PATH must still be restored then.

I considered resetting PATH at the start of the success test instead. That would treat the symptom in one place and leave any future test just as exposed. I also considered making the fake tool's folder name unique per call, but TempFolder already gives a fresh folder each time, so nothing is gained there. A fixture or collection attribute to serialise the tests would not help either. The tests already run serially within the class, and the leak is about state left behind, not about concurrency.

Some things have to stay as they are. The fake tool is still a shell script run through chmod, so the failure cases still rely on a Unix-like system, and the helper's comment says so as the old inline comment did. AddWebReference itself is untouched and still answers the URL form by its own title and the outcome box titled Add Web Reference with OK. Each new case assumes that box appears after a failure, as the original test did for both its attempts. The header comment at the top of the file describes the fake tool put first on PATH. I mend it to say that this lasts only while one test runs, since that is now true and is the point of the change.

None of this changes what the application is expected to do. The cases pin down the same outcome as before, no code file beyond App.cs and no new name in the project file, for three separate causes instead of two mixed ones. The success test now gets the PATH it started with no matter which test ran before it.

@@ -4,8 +4,8 @@
  * save questions. Desktop opening is observed through the EASYCSHARP_OPENED variable, which names
  * a log file that receives each address and that Opened polls. Web references are fetched from a
  * local HttpListener serving a small WSDL, or fail against an unused port or a fake wsdl tool put
- * first on PATH. Printing calls the private PrintDocument straight into a bitmap, and modal boxes
- * are answered by title.
+ * first on PATH only while one test runs. Printing calls the private PrintDocument straight into a
+ * bitmap, and modal boxes are answered by title.
  */
 using System;
 using System.Drawing;
@@ -111,6 +111,27 @@
 				// The URL form is answered by its own title, whatever that is.
 				ProgramHost.Answer(f.Text, "OK");
 			}, () => ProgramHost.Answer("Add Web Reference", "OK"));
+		}
+
+		// Puts a fake wsdl.exe running the given shell script first on PATH while the action runs,
+		// then puts PATH back, even when the action fails, so later tests find the real tool again.
+		static void WithFakeWsdl(string script, Action action) {
+			string tool = ProgramHost.TempFolder(), path = Environment.GetEnvironmentVariable("PATH");
+			File.WriteAllText(tool + "/wsdl.exe", "#!/bin/sh\n" + script);
+			// The fake tool is a shell script made executable with chmod, so this step relies
+			// on a Unix-like system.
+			System.Diagnostics.Process.Start("chmod", "+x " + tool + "/wsdl.exe").WaitForExit();
+			// The tool folder goes first on PATH, so this wsdl.exe is found before any other.
+			Environment.SetEnvironmentVariable("PATH", tool + Path.PathSeparator + path);
+			try { action(); }
+			finally { Environment.SetEnvironmentVariable("PATH", path); }
+		}
+
+		// After a failed web reference App.cs is still the only code file, and none of the given
+		// names reaches the project file.
+		static void NoWebReferenceAdded(ProgramHost host, string proj, params string[] names) {
+			Assert.Equal(new[] { "App.cs" }, host.Get(() => host.App.ProjectInfo.CodeFiles.Cast<ProjectFile>().Select(p => p.FileName).ToArray()));
+			foreach (string name in names) Assert.DoesNotContain(name, File.ReadAllText(proj));
 		}
 
 		[Fact]
@@ -142,24 +163,48 @@
 
 		[Fact]
 		public void AddWebReferenceOfAnAddressThatServesNothingAddsNoFile() {
-			string dir = ProgramHost.TempFolder(), proj = ProjectFile(dir), tool = ProgramHost.TempFolder();
+			string proj = ProjectFile(ProgramHost.TempFolder());
 			using (ProgramHost host = new ProgramHost(proj)) {
 				// Nothing listens on a freshly freed port, so fetching none.wsdl fails.
 				AddWebReference(host, "http://127.0.0.1:" + FreePort() + "/none.wsdl");
-				// A tool that prints less than the banner the program skips counts as failing too.
-				File.WriteAllText(tool + "/wsdl.exe", "#!/bin/sh\necho 'Error: unknown option'\n");
-				// The fake tool is a shell script made executable with chmod, so this step relies
-				// on a Unix-like system.
-				System.Diagnostics.Process.Start("chmod", "+x " + tool + "/wsdl.exe").WaitForExit();
-				// The tool folder goes first on PATH, so this wsdl.exe is found before any other.
-				Environment.SetEnvironmentVariable("PATH", tool + ":" + Environment.GetEnvironmentVariable("PATH"));
-				AddWebReference(host, "http://127.0.0.1:" + FreePort() + "/short.wsdl");
-				// After both failures App.cs is still the only code file, and neither name reaches
-				// the project file.
-				Assert.Equal(new[] { "App.cs" }, host.Get(() => host.App.ProjectInfo.CodeFiles.Cast<ProjectFile>().Select(p => p.FileName).ToArray()));
-				Assert.DoesNotContain("none.cs", File.ReadAllText(proj));
-				Assert.DoesNotContain("short.cs", File.ReadAllText(proj));
-			}
+				NoWebReferenceAdded(host, proj, "none.cs");
+			}
+		}
+
+		[Fact]
+		public void AddWebReferenceWhoseToolPrintsLessThanTheBannerAddsNoFile() {
+			string proj = ProjectFile(ProgramHost.TempFolder());
+			using (ProgramHost host = new ProgramHost(proj)) {
+				// A tool that prints less than the banner the program skips counts as failing.
+				WithFakeWsdl("echo 'Error: unknown option'\n", () => {
+					AddWebReference(host, "http://127.0.0.1:" + FreePort() + "/short.wsdl");
+					NoWebReferenceAdded(host, proj, "short.cs");
+				});
+			}
+		}
+
+		[Fact]
+		public void AddWebReferenceWhoseToolPrintsNothingAddsNoFile() {
+			string proj = ProjectFile(ProgramHost.TempFolder());
+			using (ProgramHost host = new ProgramHost(proj)) {
+				// A tool that ends normally without printing a line is shorter than any banner.
+				WithFakeWsdl("exit 0\n", () => {
+					AddWebReference(host, "http://127.0.0.1:" + FreePort() + "/silent.wsdl");
+					NoWebReferenceAdded(host, proj, "silent.cs");
+				});
+			}
+		}
+
+		[Fact]
+		public void TheFakeWsdlToolLeavesPathAsItWasEvenWhenTheTestFails() {
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// The action sees the changed PATH, then fails; the failure passes through and PATH
+			// is back afterwards.
+			Assert.Throws<InvalidOperationException>(() => WithFakeWsdl("exit 0\n", () => {
+				Assert.NotEqual(path, Environment.GetEnvironmentVariable("PATH"));
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
 		}
 
 		[Fact]
